GetValue and SetValue in ModuleRegInfo each work out on their own which registry key belongs to the module. The steps are written out twice, and a correction to one could easily miss the other, leaving settings written in one place and read from another. Please make the location of the module's key something the class states only once, and tidy the key handling and nesting in both methods so they are easier to follow. Callers must notice nothing: same key, same access rights, same returned values, and failures still hidden as they are today.

GetValue and SetValue both begin the same way. Each asks for the location of the executing assembly, strips the directory and extension to get a module name, and opens a subkey of LocalMachine made of ITVRegInfo.ITVRegKey, a backslash and that name. The only real difference between the two openings is that SetValue passes true as the second argument of OpenSubKey, because it needs to write.

That copy matters more than ordinary repetition, because the two methods have to agree. A value stored by SetValue can be found by GetValue only while both build an identical path. If someone changes how the module name is derived in one method, nothing fails loudly: GetValue finds no key or no value and hands back the default, and the empty catch hides anything that throws. The mismatch would look like a setting that refuses to stick, which is an unpleasant thing to trace. So the path should have a single home.

I put the derivation and the opening together in a private helper, OpenModuleKey, which takes a writable flag and returns the key, or null when there is none. I could share only the path string and leave each method to call OpenSubKey, but then the choice of LocalMachine would still be stated twice, and that is part of the same decision. Going further and folding the whole try, using and null check into one routine that takes a delegate would hide two short methods behind an indirection they do not need. Their bodies differ in what they do with the key and in what they return, so I leave that part where it is.

The read path currently uses the OpenSubKey overload without a flag, which opens the key read-only. Passing false explicitly asks for the same access, so reading does not start to demand write rights. That is the one place where a careless merge could do harm: opening with true everywhere would make GetValue fall back to defaults for accounts that may only read the machine hive. I name the argument at both call sites so the difference stays easy to see.

Both methods also call Close on a key that a using statement already owns. The using block releases the key on every way out, including the return true inside SetValue, so the explicit calls only add noise and I drop them. The timing holds up: the key is released before the caller receives true. If releasing it were to throw, that would still happen inside the try, and SetValue would still answer false. In GetValue, resultData is assigned before the release, so a value already read would survive as it does now.

Take a module called tool.exe whose key holds a DWORD of 5. Today GetValue opens the subkey ending in \tool and ToString gives "5"; with the helper it opens the same subkey and gives "5" again. If that key does not exist, SetValue gets null from OpenSubKey today, skips the write and returns false. With OpenModuleKey the null comes straight through, the same check skips the write, and the result is again false. Nothing creates the key in either case.

The helper has to be called from inside the existing try blocks, since reading the assembly location or opening the key can throw and those exceptions are swallowed today. There is a quieter case too: with a null default and a missing value, the registry call returns null, ToString throws, and the catch lets the null default go back. I keep that line as it is. GetExecutingAssembly still refers to the same assembly, because the helper lives in the same class as its callers.

A test should pin down agreement between the two methods: with the module's key present, a string written by SetValue comes back from GetValue unchanged. Beside that, a missing key should give the default on reading and false on writing, and a DWORD should come back as its text. Such a test needs rights to the machine hive, so it probably belongs among checks run with elevated rights. While I am in these blocks I also indent the using statements beneath their try, since the present flat nesting makes the closing braces hard to match.

@@ -15,6 +15,16 @@
     public class ModuleRegInfo
     {
         ////////////////////////////
+        // Открывает раздел реестра этого модуля (null, если раздела нет)
+        ////////////////////////////
+        private static Microsoft.Win32.RegistryKey OpenModuleKey(bool writable)
+        {
+            string moduleName = Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location);
+            // For a module "tool.exe" the subkey is ITVRegKey plus "\tool".
+            return Microsoft.Win32.Registry.LocalMachine.OpenSubKey($"{ITVRegInfo.ITVRegKey}\\{moduleName}", writable);
+        }
+
+        ////////////////////////////
         // Читает значение из реестра
         ////////////////////////////
         public static string GetValue(string name, string defaultValue)
@@ -23,19 +33,14 @@
             string resultData = defaultValue;
             try
             {
-            string exeFile = Assembly.GetExecutingAssembly().Location;
-            string moduleName = Path.GetFileNameWithoutExtension(exeFile);
-            // The key is opened read-only; for a module "tool.exe" the subkey is ITVRegKey plus
-            // "\tool".
-            using (var moduleRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey($"{ITVRegInfo.ITVRegKey}\\{moduleName}"))
-            {
-            if (moduleRegistryKey != null)
-            {
-                // ToString turns a non-string value into text, so a DWORD of 5 comes back as "5".
-                resultData = moduleRegistryKey.GetValue(name, defaultValue).ToString();
-                moduleRegistryKey.Close();
-            }
-            }
+                using (var moduleRegistryKey = OpenModuleKey(writable: false))
+                {
+                    if (moduleRegistryKey != null)
+                    {
+                        // ToString turns a non-string value into text, so a DWORD of 5 comes back as "5".
+                        resultData = moduleRegistryKey.GetValue(name, defaultValue).ToString();
+                    }
+                }
             }
             catch (System.Exception){}
             return resultData;
@@ -48,21 +53,17 @@
         {
             try
             {
-            string exeFile = Assembly.GetExecutingAssembly().Location;
-            string moduleName = Path.GetFileNameWithoutExtension(exeFile);
-            // Opened for writing; OpenSubKey does not create the key, so a missing key gives null
-            // and the method returns false.
-            using (var moduleRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey($"{ITVRegInfo.ITVRegKey}\\{moduleName}", true))
-            {
-            if (moduleRegistryKey != null)
-            {
-                // A string argument is stored as a REG_SZ value, even if the value had another
-                // type before.
-                moduleRegistryKey.SetValue(name, newValue);
-                moduleRegistryKey.Close();
-                return true;
-            }
-            }
+                // A missing key is not created; the method then returns false.
+                using (var moduleRegistryKey = OpenModuleKey(writable: true))
+                {
+                    if (moduleRegistryKey != null)
+                    {
+                        // A string argument is stored as a REG_SZ value, even if the value had another
+                        // type before.
+                        moduleRegistryKey.SetValue(name, newValue);
+                        return true;
+                    }
+                }
             }
             catch (System.Exception){}
             return false;
